The merchandise tab loses the user's place whenever it reloads. After a refresh, the first product is selected, whatever was selected before. The same happens after a delete, so someone clearing out several products further down the list has to find their place again each time. A refresh that fails is worse: the old rows stay, but nothing is selected.

Keep the user's place. A refresh should leave the same product selected, even if it has moved. If that product is gone, or has just been deleted, the nearest remaining one should be selected. A failed refresh should leave the selection alone. The first load still selects the first product.

Today a reload ends with a test for whether any rows came back and, if so, the selection is set to items[0]. Nothing in that step asks what was selected before. The selection is cleared before the request goes out, so by the time the new rows exist, the information needed to put the user back is already gone.

Deleting suffers from the same cause, because a successful delete simply calls DoRefresh. Take products with ids 1, 2, 3, 4 and 5, with 4 selected. A plain refresh under the present lines ends with product 1 selected. Deleting 4 also ends with product 1 selected, although the user was working near the bottom and probably wants 5 or 3 next.

The failure path is a separate case with a similar effect. When the result is not successful, the method shows the error and returns. The old rows remain, but the selection was cleared beforehand, and the existing comment states outright that nothing is selected. The user gets an error and also loses a selection that is still perfectly valid.

The simplest idea is to hold on to the selected row object and assign it back afterwards. That cannot work after a successful load, because every product is wrapped in a fresh ProdListItemModel, so the old row is not a member of the new collection. Remembering the index is the next idea, but an index points to a different product as soon as the server returns the rows in another order or another user adds or removes one. The product's Id is what identifies it, and the delete request already relies on it, so I match on that.

Matching on the Id alone still leaves the question of what to select when the product is no longer there. For that I take the rows around the selection in order of preference before reloading: first the rows below it from the nearest down, then the rows above it from the nearest up. For a refresh, the selected row itself goes to the front of that list. For a delete it is left out, because that product has just been removed.

The other option for delete is to remove the row locally and pick a neighbour by index. The present code deliberately fetches the list again after a delete, and that also picks up changes made elsewhere. I keep that behaviour. It is also the reason for carrying a whole list of candidates and not just one neighbour: if the row directly below was removed by somebody else in the meantime, the next candidate gets its turn.

With the new lines, refreshing the five products with 4 selected gives the candidates 4, 5, 3, 2, 1, and the new row for 4 is selected even if it now stands in another position. If 4 was removed elsewhere, 5 is selected. Deleting 4 gives 5, 3, 2, 1 and selects 5. Deleting 5 straight after that gives 3, 2, 1, so 3 is selected, because there is no row below any more.

When no candidate is found, the first row is selected, as now. That covers the first load, where nothing is selected and the candidate list is empty. The settings tab creates this view model and calls DoRefresh on it, and it still gets the first product selected. If the server returns no products, the selection is set to null, which is the same state as today.

Delete and refresh need the same loading but different handling when it fails, so the loading moves into a private LoadProducts that takes the candidates and reports whether the rows were replaced. DoRefresh stays public, without parameters and without a return value, so its callers are not affected. It remembers the selected row and puts it back if the load reports failure. In that case the old row object is the right one, because the old Items are still in place.

After a delete I deliberately ignore that result. If the delete succeeds and the following load fails, the old rows are still there, including the one that no longer exists on the server. Restoring the selection would point at a deleted product. Choosing a neighbour would also be risky: a user who takes the error popup to mean the delete failed might press delete again and confirm the removal of a different product. Nothing selected, as today, is the safer result.

The account check and the wait cursor go along with the loading, so a delete still passes through both a second time before it fetches, exactly as it does now through DoRefresh. If the account check stops the load, the selection has not been cleared yet. DoRefresh then assigns the same row again, which changes nothing beyond two additional property notifications.

There is a small ordering point in the delete. The neighbours have to be read while the deleted row is still selected and still in Items, which means after the server has confirmed the delete but before LoadProducts clears the selection. Because the candidates are passed as an argument, they are worked out before the load starts. Items may be null if no load has ever succeeded, and the neighbour lookup returns an empty list in that case, since DoRefresh can well be called in that state.

For the comparison I use object.Equals, so the code does not depend on the exact type of the Id. The search goes through the new rows once per candidate. For a refresh the first candidate normally matches, so that is usually one pass over the list. Only a result missing many of the first candidates would need many passes, and I don't think an index is worth adding for that.

Tests should pin down the refresh with the selected product moved to another position, the refresh with it missing, and the delete of a middle row, of the last row and of the only row. Beyond those, a failed refresh must keep the selected row, a failed load after a delete must leave nothing selected, and a first load must select the first product. The dispatcher is created inside the method, so such tests probably need a prepared server behind it; the two helper methods are plain list logic and are easy to follow by reading.

@@ -3,7 +3,8 @@
  * and deletes, edits or creates products through product events sent with an EventDispatcher. Edit
  * and create open a modal ProductEditViewModel and send a Merge event only when the dialog reports
  * Saved. After a merge, the product returned by the server updates the list in place, while a
- * delete reloads the whole list.
+ * delete reloads the whole list. A reload keeps the user's place: the selected product stays
+ * selected, and if it is gone the nearest remaining one takes over.
  */
 using System.Dynamic;
 using Caliburn.Micro;
@@ -15,6 +16,7 @@
 using RemoteAppEvent.Result;
 using RemoteDto;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel.Composition;
 
@@ -56,15 +58,34 @@
         }
 
         /// <summary>
+        /// Fetches all products again and keeps the selected product selected. If that product no
+        /// longer exists, the nearest remaining one is selected; without a previous selection it is
+        /// the first. On failure an error popup is shown and the previous Items and selection stay
+        /// in place.
+        /// </summary>
+        public void DoRefresh()
+        {
+            var selected = this.SelectedItem;
+            var candidates = this.GetRowsAroundSelected();
+            if (selected != null)
+                candidates.Insert(0, selected);
+
+            // The old rows are still shown when loading fails, so the old row can be selected again.
+            if (!this.LoadProducts(candidates))
+                this.SelectedItem = selected;
+        }
+
+        /// <summary>
         /// Clears the selection, fetches all products, wraps each in a row model and selects the
-        /// first. On failure an error popup is shown, the previous Items stay in place and nothing
-        /// is selected.
-        /// </summary>
-        public void DoRefresh()
-        {
-            WaitCursor.Show();
-            if (!this.CheckAccount())
-                return;
+        /// product of the first candidate that is still present, or the first row if there is none.
+        /// Returns false if the rows were not replaced. When the request itself fails, an error
+        /// popup is shown, the previous Items stay in place and nothing is selected.
+        /// </summary>
+        private bool LoadProducts(List<ProdListItemModel> candidates)
+        {
+            WaitCursor.Show();
+            if (!this.CheckAccount())
+                return false;
             
             this.SelectedItem = null;
 
@@ -75,7 +96,7 @@
             if (!event12.Success)
             {
                 PopUpUtil.Error(event12.Msg);
-                return;
+                return false;
             }
             var items = new BindableCollection<ProdListItemModel>();
             foreach (var p in event12.Products)
@@ -83,13 +104,60 @@
                 items.Add(new ProdListItemModel() { Data = p });
             }
             Items = items;
-            if (items.Count > 0)
-                SelectedItem = items[0];
+            SelectedItem = FindRow(items, candidates);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the rows around the selected one in the order in which they should take over the
+        /// selection: the rows below it from the nearest down, then the rows above it from the
+        /// nearest up. The selected row itself is not included. The list is empty when nothing is
+        /// selected.
+        /// </summary>
+        private List<ProdListItemModel> GetRowsAroundSelected()
+        {
+            var rows = new List<ProdListItemModel>();
+            if (this.Items == null || this.SelectedItem == null)
+                return rows;
+
+            int index = this.Items.IndexOf(this.SelectedItem);
+            if (index < 0)
+                return rows;
+
+            for (int i = index + 1; i < this.Items.Count; i++)
+            {
+                rows.Add(this.Items[i]);
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                rows.Add(this.Items[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row that shows the same product as the earliest possible candidate. Products
+        /// are compared by Id, because every load creates new row models. Falls back to the first
+        /// row, or to null if there are no rows.
+        /// </summary>
+        private static ProdListItemModel FindRow(IList<ProdListItemModel> rows, List<ProdListItemModel> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                foreach (var row in rows)
+                {
+                    if (object.Equals(row.Data.Id, candidate.Data.Id))
+                        return row;
+                }
+            }
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
         /// Needs a selected item and a Yes to the confirmation; after a successful delete the list
-        /// is fetched again instead of removing the row locally.
+        /// is fetched again instead of removing the row locally. The nearest remaining product below
+        /// the deleted one is then selected, or the nearest above it if there is none below. If the
+        /// list cannot be fetched, nothing is selected, as the old rows still show the deleted one.
         /// </summary>
         public void DoDelete()
         {
@@ -108,8 +176,10 @@
 
                 if (HasErrorWithMsg(event12))
                     return;
-                else
-                    this.DoRefresh();
+
+                // The deleted row is still selected and listed here, so its neighbours can be read
+                // before the list is replaced.
+                this.LoadProducts(this.GetRowsAroundSelected());
             }
         }
 
